The option row of the bottom toolbar can close at the wrong moment. The five-second return to the base row keeps running after an option is chosen, so if the user soon opens a menu again, the leftover countdown closes the new row early. It can also swap the rows in the middle of a slow write. Each opening should get its own full five seconds, an option row should stay up until the chosen write ends, and the base row should come back as soon as that write finishes, including when it fails.

The toolbar has two rows, and both menu handlers do the same thing once past the gate: hide bottom_bot, show bottom_top, pick which of the two option groups is visible, and start a 5000 millisecond one-shot timer that calls ResetBottomToolbar. Nothing connects that timer to the opening that started it. When it fires, it restores the base row, whatever has happened in between.

That matters because there is a second way to close the row. The option handler also calls ResetBottomToolbar after its awaited write, and the timer from the opening is still pending at that point. If the user then opens a menu again, two timers are alive, and the older one closes a row it has nothing to do with.

Take brightness tapped at 0 ms, the icon with code "12" tapped at 1000 ms, a write that ends at 1500 ms, and the speed menu tapped at 4000 ms. Under the present lines the brightness timer fires at 5000 ms and hides the speed options after only one second, although they should stay until 9000 ms. The speed timer then fires at 9000 ms and at best resets a row that is already closed.

The same timer also interferes with a single choice. Say brightness is tapped at 0 ms, an option at 3000 ms, and the write takes 4000 ms. The timer restores the base row at 5000 ms while the write is still running, and the handler resets it again at 7000 ms. The row is evidently meant to wait for the write, since the reset comes after the await, but that only holds when the write ends before the countdown does.

Failure is the third case. If WriteToDeviceZALLAZO throws, the reset after it never runs, and today only the leftover timer brings the base row back. So I can't simply silence the timer when an option is chosen: a failed write would then leave the option row up for good, with the menu icons hidden behind it. Ending the countdown and restoring the row on failure have to come together.

Device.StartTimer gives me no handle to cancel, only a callback whose return value decides whether it repeats. The smallest honest answer is to let old callbacks fire and have them recognise that they are out of date. I keep an integer, optionRowTurn, that moves on at every opening and at every choice. Whoever intends to close the row remembers the value it got, and ResetBottomToolbar ignores any value that is no longer current. A cancellation token source with a delayed task would also work, but it brings an object to replace and dispose for what is one comparison here.

A plain flag such as "an option was chosen" would not be enough. The next opening would have to clear it, and the older timer would then find it cleared and close the row just as it does now. The number separates one opening from the next, and that distinction is exactly what is missing.

Since both menu handlers need the same numbering, I move the swap and the countdown into one method, OpenOptionRow, which takes the group to show and the group to hide. Keeping two copies would mean two places where the turn has to be captured correctly. The gate in front of each handler stays as it is, including the debug flag that lets a tap through on its own; who may tap is a separate question from how long a row lives.

In the option handler I take a new turn before anything else, which retires the countdown at once. StartLoading and the write then sit in a try block, and the finally block restores the row with the turn taken at the choice. StartLoading belongs inside because the countdown is already retired by then, so an exception there would strand the row as well. There is no catch, so an exception still leaves the handler as it does today; only the row's state differs. I believe both the timer callback and the code after the await run on the UI thread, as is usual for this platform, so the integer needs no locking.

With the first example, the opening takes turn 1, the choice turn 2, and the reset at 1500 ms matches 2 and restores the base row. The speed menu takes turn 3 at 4000 ms. At 5000 ms the old callback arrives with 1, finds 3, and does nothing; at 9000 ms the speed callback arrives with 3 and closes the row. With the second example, the choice at 3000 ms takes turn 2, the callback at 5000 ms holds 1 and is ignored, and the row closes at 7000 ms when the write ends. When the debug flag lets a second option through during a write, the first write to finish holds an old turn, so if the later choice is the last to end, the row waits for it.

One consequence deserves attention: a write that never completes now keeps the option row up, whereas the timer used to swap it back after five seconds. The loading indicator is probably still showing in that state and the gate probably refuses taps, so the base row would be of little use then anyway. Whether the write has its own time limit still has to be checked in the view model, and that is the right place for one. Elsewhere, MainWifiController exposes the toolbar as a static property of type RCplus, and since everything I add is private, that keeps compiling and working as before.

A test should pin down four things: an untouched option row closes after five seconds; a row opened after an earlier choice survives the earlier countdown and closes on its own; a write longer than the remaining countdown keeps the row up until it ends; and a throwing write restores the base row while its exception still propagates. The timer and the static controller make this awkward to automate, so stepping through the two timelines above on a device is probably the practical check. The header comment also has to change, because it describes the five-second return as applying to any open row, which is no longer true once an option has been chosen.

@@ -2,9 +2,9 @@
  * Drives a two-level bottom toolbar: the base row (bottom_bot) holds a brightness icon and a speed
  * icon, and tapping one swaps in the upper row (bottom_top) showing only the matching options.
  * Tapping an option shows a loading indicator, sends the fixed mode "projecteur" with that
- * option's code to the device through the page's view model, and then restores the base row. All
- * three tap handlers use the same gate, and an open option row also returns to the base row after
- * five seconds.
+ * option's code to the device through the page's view model, and then restores the base row,
+ * whether or not the write succeeds. All three tap handlers use the same gate. An option row in
+ * which nothing is chosen returns to the base row five seconds after it was opened.
  */
 using Acr.UserDialogs;
 using Library_Wifi_Xamarin.Controllers;
@@ -17,6 +17,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RCplus_bottom_toolbar : Library_Wifi_Xamarin.Components.RCplus
     {
+        // Moves on each time an option row is opened and each time an option is chosen. Whoever
+        // wants to close the row keeps the value it got, so a countdown left over from an earlier
+        // opening can be told apart from the current one.
+        private int optionRowTurn = 0;
+
 		public RCplus_bottom_toolbar ()
 		{
             InitializeComponent();
@@ -42,17 +47,7 @@
                 // or off.
                 if (!MainWifiController.isLoading && MainWifiController.IsOn() || MainWifiController.popupSecretDebugMenu.debug_autorise_spam)
                 {
-                    bottom_bot.IsVisible = false;
-                    bottom_top.IsVisible = true;
-                    bottom_top_brightness.IsVisible = true;
-                    bottom_top_light.IsVisible = false;
-
-                    // Returning false makes the timer fire only once, so the row resets five
-                    // seconds later whether or not an option was chosen.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(5000), () => {
-                        ResetBottomToolbar();
-                        return false;
-                    });  
+                    OpenOptionRow(bottom_top_brightness, bottom_top_light);
                 }
             };
             light_brightness.GestureRecognizers.Add(refreshButtonBrightness);
@@ -64,26 +59,44 @@
             {
                 if (!MainWifiController.isLoading && MainWifiController.IsOn() || MainWifiController.popupSecretDebugMenu.debug_autorise_spam)
                 {
-                    bottom_bot.IsVisible = false;
-                    bottom_top.IsVisible = true;
-                    bottom_top_brightness.IsVisible = false;
-                    bottom_top_light.IsVisible = true;
-
-                    Device.StartTimer(TimeSpan.FromMilliseconds(5000), () => {
-                        ResetBottomToolbar();
-                        return false;
-                    });
+                    OpenOptionRow(bottom_top_light, bottom_top_brightness);
                 }
             };
             light_speed.GestureRecognizers.Add(refreshButtonLight);
         }
 
         /// <summary>
-        /// Only the two rows are toggled, and the brightness and speed sub-rows keep their
-        /// visibility until the next menu tap sets them.
+        /// Swaps the base row for the given options and starts the five second countdown that
+        /// swaps it back. The countdown only counts for this opening.
         /// </summary>
-        private void ResetBottomToolbar()
+        private void OpenOptionRow(VisualElement shownOptions, VisualElement hiddenOptions)
         {
+            bottom_bot.IsVisible = false;
+            bottom_top.IsVisible = true;
+            shownOptions.IsVisible = true;
+            hiddenOptions.IsVisible = false;
+
+            int openedTurn = ++optionRowTurn;
+            // Returning false makes the timer fire only once. It cannot be cancelled, so it
+            // hands over its turn and is ignored if that turn is over.
+            Device.StartTimer(TimeSpan.FromMilliseconds(5000), () => {
+                ResetBottomToolbar(openedTurn);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when turn is no longer the current one. Only the two rows are toggled,
+        /// and the brightness and speed sub-rows keep their visibility until the next menu tap
+        /// sets them.
+        /// </summary>
+        private void ResetBottomToolbar(int turn)
+        {
+            if (turn != optionRowTurn)
+            {
+                return;
+            }
+
             bottom_bot.IsVisible = true;
             bottom_top.IsVisible = false;
         }
@@ -115,11 +128,19 @@
             {
                 if (!MainWifiController.isLoading && MainWifiController.IsOn() || MainWifiController.popupSecretDebugMenu.debug_autorise_spam)
                 {
-                    LoadingController.StartLoading("Chargement");
-                    // The reset waits for the write to finish, so the option row stays up while
-                    // loading, and if the write throws, the reset is skipped.
-                    await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(mode_color, color.ToString());
-                    ResetBottomToolbar();
+                    // Taking a new turn retires the countdown of the opening, so the option row
+                    // stays up until the write ends.
+                    int chosenTurn = ++optionRowTurn;
+                    try
+                    {
+                        LoadingController.StartLoading("Chargement");
+                        await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(mode_color, color.ToString());
+                    }
+                    finally
+                    {
+                        // Also runs when the write throws, as no countdown is left to do it.
+                        ResetBottomToolbar(chosenTurn);
+                    }
                 }
             };
 
